UpdateProjectFromForm spells out the same compare, write and mark-as-changed sequence separately for each of the six contact fields, so the rule is kept in six copies that can drift apart. State that rule once, so the method reads as a plain list of fields. Behaviour must stay exactly as it is: same field order, unchanged fields untouched, one SetChanged call per field that differs.

UpdateProjectFromForm holds six blocks of the same shape, for EMail, Fax, Office, Phone, Site and Street. Each compares the contact's value with the editor's text and, if they differ, assigns the text and calls ConfigManager.VividConfigManager.SetChanged. Only the property and the editor vary. Every block names its property twice and its editor twice, so a slip such as comparing Phone but writing Fax would compile and be easy to overlook. Forgetting SetChanged in one block would be just as quiet.

The obstacle to sharing the code is that the targets are properties, and C# does not allow a property to be passed by ref. So I let a private helper, CopyIfChanged, take the current value, the edited text and an Action<string> that performs the assignment. The helper owns the comparison, the write and the SetChanged call, while each field becomes one line in UpdateProjectFromForm. I use anonymous delegates because each one only has to assign a single property, and Action<string> comes from the standard library. The property is still named twice per field, but now on a single line, where a mismatch stands out.

Another option is to gather the result in a boolean and call SetChanged once at the end. That is tempting, but it changes how often SetChanged runs and moves it after all the writes. Whether anything depends on that would have to be checked in the configuration manager, and this cleanup does not need it. The helper therefore marks the change straight after each write, as the blocks do now.

Take a contact with Phone "555-0100" and an editor showing "555-0199", all other fields equal. Today only the Phone block passes its comparison, writes "555-0199" and calls SetChanged once; with the helper, the fourth call does exactly that and the other five do nothing. If Fax is null in the contact and the editor returns an empty string, null != "" is true, so the empty string is written and the change is marked, both before and after. I keep the plain != rather than treating null and empty as equal, since that would alter results. If _VIVID_CONTACT is null, reading EMail for the first comparison still throws a NullReferenceException, because the argument is evaluated before the helper is entered.

One small difference is that a changed field's editor text is read once instead of twice, which should not matter for a text editor. The method keeps its name and signature, so the options form and the inspector panel, which both hold this control, need no adjustment. The comment at the top of UpdateProjectFromForm remains accurate, including its figure of up to six SetChanged calls. A test should alter each field alone and check that only that property changes, with one SetChanged call; it should also cover all six altered together, none altered, and the null against empty case.

@@ -77,6 +77,15 @@
 			this.textBoxStreet.Text = _VIVID_CONTACT.Street;
 		}
 
+		private void CopyIfChanged(string current, string edited, Action<string> assign)
+		{
+			if (current != edited)
+			{
+				assign(edited);
+				ConfigManager.VividConfigManager.SetChanged();
+			}
+		}
+
 		/// <summary>
 		/// Exposes the flag in the designer's property grid under Behavior, with true as its
 		/// default.
@@ -99,36 +108,12 @@
 			// Each field is written and SetChanged called only when the text differs, so calling
 			// this with no edits leaves the change flag alone; up to six SetChanged calls can
 			// happen in one pass.
-			if (_VIVID_CONTACT.EMail != this.textBoxEMail.Text)
-			{
-				_VIVID_CONTACT.EMail = this.textBoxEMail.Text;
-				ConfigManager.VividConfigManager.SetChanged();
-			}
-			if (_VIVID_CONTACT.Fax != this.textBoxFax.Text)
-			{
-				_VIVID_CONTACT.Fax = this.textBoxFax.Text;
-				ConfigManager.VividConfigManager.SetChanged();
-			}
-			if (_VIVID_CONTACT.Office != this.textBoxOffice.Text)
-			{
-				_VIVID_CONTACT.Office = this.textBoxOffice.Text;
-				ConfigManager.VividConfigManager.SetChanged();
-			}
-			if (_VIVID_CONTACT.Phone != this.textBoxPhone.Text)
-			{
-				_VIVID_CONTACT.Phone = this.textBoxPhone.Text;
-				ConfigManager.VividConfigManager.SetChanged();
-			}
-			if (_VIVID_CONTACT.Site != this.textBoxSite.Text)
-			{
-				_VIVID_CONTACT.Site = this.textBoxSite.Text;
-				ConfigManager.VividConfigManager.SetChanged();
-			}
-			if (_VIVID_CONTACT.Street != this.textBoxStreet.Text)
-			{
-				_VIVID_CONTACT.Street = this.textBoxStreet.Text;
-				ConfigManager.VividConfigManager.SetChanged();
-			}
+			CopyIfChanged(_VIVID_CONTACT.EMail, this.textBoxEMail.Text, delegate(string text) { _VIVID_CONTACT.EMail = text; });
+			CopyIfChanged(_VIVID_CONTACT.Fax, this.textBoxFax.Text, delegate(string text) { _VIVID_CONTACT.Fax = text; });
+			CopyIfChanged(_VIVID_CONTACT.Office, this.textBoxOffice.Text, delegate(string text) { _VIVID_CONTACT.Office = text; });
+			CopyIfChanged(_VIVID_CONTACT.Phone, this.textBoxPhone.Text, delegate(string text) { _VIVID_CONTACT.Phone = text; });
+			CopyIfChanged(_VIVID_CONTACT.Site, this.textBoxSite.Text, delegate(string text) { _VIVID_CONTACT.Site = text; });
+			CopyIfChanged(_VIVID_CONTACT.Street, this.textBoxStreet.Text, delegate(string text) { _VIVID_CONTACT.Street = text; });
 		}
 
 		private void textBoxEMail_Leave(Object sender, EventArgs e)
